Once stockpile scanning has moved past setup, the only way back is for the operator to tap the TS status item. Other code cannot start that return from the running or results stage, cannot ask whether it is possible at the moment, and cannot hold it back while something is unfinished. Please open this up for both stages. A caller should learn whether the return happened. A return that is held back should leave the stage open and show the operator the warning already used during a scan. Tapping the TS item must otherwise behave as it does today.

The way back to the setup stage currently lives inside two anonymous handlers, one assigned to tsItem.ClickItem in the running workflow and one in the results workflow. Each reads the feature from Args, creates a WORKFLOW_STOCK_PILE_SCAN workflow through WorkflowManager and hands it to feature.ExecuteWorkflow. Nothing else in those places offers the same step under a name, so only a tap on the status item can trigger it.

That matters because the tasks of this feature already work through their workflow. The boundary measuring task, for example, calls PickPoint on the selection task by way of its m_Workflow field. A running task or a results screen that wants to send the operator back to setup would naturally ask its workflow too, but there is nothing to ask. It would have to copy the handler, including the scanning check.

Holding the return back is just as awkward. The tsItem field is public, so outside code can replace ClickItem, but a replacement loses the handler's body. In the running stage that body contains the check on m_runTask.IsScanning(), and m_runTask is protected, so a replacement cannot simply repeat it. Wrapping the old delegate is better but still leaves the wrapper ignorant of whether the tap was refused or led to setup.

I want one named operation that both stages share, which the status item also uses. I therefore put a small abstract class, StockpileScanStageWorkflow, between FeaturePanelBasedWorkflow and the two stage workflows. It carries ReturnToSetup, which returns true when the setup workflow has been executed and false when the return is refused, and both click handlers shrink to a call to it.

The alternative is to leave the classes as they are and give each its own public method. That keeps two copies of nearly the same code, and the new hook for holding the return back would have to be written twice as well. The two handlers differ in only one real respect, the scanning check, and that difference fits a single overridable property.

That property is CanReturnToSetup. It answers true in the shared class, and the running workflow overrides it with m_runTask == null || !m_runTask.IsScanning(). The null case is deliberate: today's handler skips the check when there is no run task and goes on to setup, so a missing task must still count as permission. The property is public because a caller may want to ask first, without causing the warning to appear.

For holding the return back I use an event, ReturningToSetup, with the standard CancelEventArgs. A settable flag would be simpler, but two independent parties would overwrite each other's value, and somebody would have to remember to clear it. With an event, each interested party decides at the moment of the request. Its documented rule is that a handler only ever sets Cancel to true, because all handlers share the same args object and one that wrote false would undo an earlier objection.

The event is raised only after CanReturnToSetup has said yes. If it were raised during a scan, subscribers might prepare for a departure that is then refused. The remaining gap is that a subscriber can be told about a return that a later subscriber cancels, so the event means that the return is about to happen, not that it has. The boolean result of ReturnToSetup is the reliable answer.

A cancelled return needs some feedback, or the tap looks dead. I reuse SCS900Strings.Warning_Operation_Cannot_Performed through GetUIFactory().ShowErrorMessage, exactly as the running stage does during a scan. It is general enough to cover both refusals and needs no new text resource. The cost is that the operator does not learn the specific reason. A subscriber that wants to say more would have to do so itself.

Take a tap in the running stage while IsScanning() returns true. Today the handler reads the feature, shows the warning and returns before any workflow is created. Under the new lines ReturnToSetup reads the feature, finds CanReturnToSetup false, shows the same warning and returns false, and the event is not raised. If IsScanning() returns false and nobody subscribes, both versions create the setup workflow and execute it on the feature, and the new method additionally returns true.

Now take the results stage with one subscriber that sets Cancel to true. Today there is no such subscriber to have: the handler always creates the workflow and executes it. Under the new lines CanReturnToSetup is true, the event is raised, Cancel comes back true, and the operator gets the warning and stays on the results. Without a subscriber the event field is null, IsReturnHeldBack returns false, and the tap leads to setup as before.

One small ordering point deserves a look. The running handler reads the feature before its check, while the results handler reads it after creating the workflow. The shared method reads it first in both cases. CreateWorkflow receives only the workflow type, so the value read from Args probably cannot depend on which comes first, but it is worth confirming that creation leaves the stage's args alone.

Compatibility looks straightforward. The workflow manager refers to StockpileScanRunningWorkflow by its name, so that name stays, as do tsItem and batteryItem on both classes. The new class passes args straight to its base constructor. Status items may well be built before m_runTask is assigned, which the present null check hints at. The handler calls ReturnToSetup only on a tap, and the null test in the property covers an early question. A few comments also have to follow, namely the one on m_runTask, the one claiming that the results handler always starts setup, and the overview at the top.

Tests should pin down the outcomes separately for each stage. With a scan in progress, the running stage returns false, shows the warning once and raises no event. With a cancelling subscriber, both stages return false, show the warning and execute nothing on the feature. With no subscriber, or one that leaves Cancel alone, the feature receives exactly one setup workflow and the result is true. A last case should go through tsItem.ClickItem, so that the tap and the direct call cannot drift apart.

@@ -4,9 +4,12 @@
  * single scanning run task, and the third shows the scan summary. The run and result workflows
  * each offer a TS status item and a battery status item. Tapping the TS item creates a new setup
  * workflow through WorkflowManager and runs it on the feature stored in the args; the run workflow
- * refuses this while its task is scanning.
+ * refuses this while its task is scanning. Both take this way back from a shared base class, which
+ * also lets other code start the return to setup or hold it back.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Brimeto.Notelib;
 using Brimeto.SCS900.Framework.Workflow;
 using Brimeto.SCS900.Resources;
@@ -67,7 +70,68 @@
 
     }
 
-    public class StockpileScanRunningWorkflow : FeaturePanelBasedWorkflow
+    /// <summary>
+    /// Common part of the stages that follow the setup. It holds the way back to the setup stage,
+    /// which the TS status item uses and which other code may start or hold back.
+    /// </summary>
+    public abstract class StockpileScanStageWorkflow : FeaturePanelBasedWorkflow
+    {
+        /// <summary>
+        /// Raised when this stage is about to be left for a new setup workflow. A handler that sets
+        /// Cancel to true keeps the stage open; handlers should never set it back to false. The
+        /// event is not raised while CanReturnToSetup is false.
+        /// </summary>
+        public event EventHandler<CancelEventArgs> ReturningToSetup;
+
+        /// <summary>
+        /// Tells whether the stage itself allows the return to setup at the moment. Handlers of
+        /// ReturningToSetup may still hold it back.
+        /// </summary>
+        public virtual bool CanReturnToSetup
+        {
+            get { return true; }
+        }
+
+        protected StockpileScanStageWorkflow(IWorkflowArgs args)
+            : base(args)
+        {
+        }
+
+        /// <summary>
+        /// Creates a fresh setup workflow and runs it on the feature stored in the args. If the
+        /// return is refused, an error message is shown and no new workflow is started.
+        /// </summary>
+        /// <returns>true if the setup workflow was executed, false if the return was refused</returns>
+        public bool ReturnToSetup()
+        {
+            IFeature feature = (IFeature)Args.GetData(BaseWorkflowArgs.Feature_Data);
+
+            if (!CanReturnToSetup || IsReturnHeldBack())
+            {
+                GetUIFactory().ShowErrorMessage(SCS900Strings.Warning_Operation_Cannot_Performed);
+                return false;
+            }
+
+            IWorkflow workflow = WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.WORKFLOW_STOCK_PILE_SCAN);
+            feature.ExecuteWorkflow(workflow);
+            return true;
+        }
+
+        private bool IsReturnHeldBack()
+        {
+            EventHandler<CancelEventArgs> handler = ReturningToSetup;
+            if (handler == null)
+            {
+                return false;
+            }
+
+            CancelEventArgs e = new CancelEventArgs();
+            handler(this, e);
+            return e.Cancel;
+        }
+    }
+
+    public class StockpileScanRunningWorkflow : StockpileScanStageWorkflow
     {
         public TSStatusHelper tsItem;
         public BatteryStatusHelper batteryItem;
@@ -78,9 +142,17 @@
         }
 
         /// <summary>
-        /// Kept as a field so the TS status item handler can ask whether a scan is in progress.
+        /// Kept as a field so CanReturnToSetup can ask whether a scan is in progress.
         /// </summary>
         protected StockpileScanningRunTask m_runTask;
+
+        /// <summary>
+        /// The setup stage is out of reach while the run task reports scanning.
+        /// </summary>
+        public override bool CanReturnToSetup
+        {
+            get { return m_runTask == null || !m_runTask.IsScanning(); }
+        }
 
         protected override List<IWorkflowStatusItem> CreateStatusItems()
         {
@@ -88,23 +160,8 @@
 
             tsItem = new TSStatusHelper(this);
             tsItem.ClickItem = (index)=> {
-                // The feature is read from the args before the scanning check.
-                IFeature feature = (IFeature)Args.GetData(BaseWorkflowArgs.Feature_Data);
-                if (m_runTask != null)
-                {
-                    // While the run task reports scanning, an error message is shown and no new
-                    // workflow is started.
-                    if (m_runTask.IsScanning())
-                    {
-                        GetUIFactory().ShowErrorMessage(SCS900Strings.Warning_Operation_Cannot_Performed);
-                        return;
-                    }
-                }
-
-                // A fresh setup workflow is created on every tap and handed to the feature to
-                // execute, which leads back to the setup stage.
-                IWorkflow workflow = WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.WORKFLOW_STOCK_PILE_SCAN);
-                feature.ExecuteWorkflow(workflow);
+                // Refused with an error message while the run task reports scanning.
+                ReturnToSetup();
             };
             list.Add(tsItem);
 
@@ -130,7 +187,7 @@
 
     }
 
-    public class StockpileScanResultWorkflow : FeaturePanelBasedWorkflow
+    public class StockpileScanResultWorkflow : StockpileScanStageWorkflow
     {
         public TSStatusHelper tsItem;
         public BatteryStatusHelper batteryItem;
@@ -147,11 +204,9 @@
             tsItem = new TSStatusHelper(this);
             tsItem.ClickItem = (index) =>
             {
-                // Unlike the run workflow, this handler has no scanning check and always starts a
-                // new setup workflow.
-                IWorkflow workflow = WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.WORKFLOW_STOCK_PILE_SCAN);
-                IFeature feature = (IFeature)Args.GetData(BaseWorkflowArgs.Feature_Data);
-                feature.ExecuteWorkflow(workflow);
+                // Unlike the run workflow, this stage has no scanning check, so only a handler of
+                // ReturningToSetup can hold the return back.
+                ReturnToSetup();
             };
             list.Add(tsItem);
 
